Expressions have no short way to ask whether a value lies within a range. Authors must write two comparisons joined by a logical and, repeating the value, which is clumsy when it is itself a long expression. Let any value that supports ordering answer `value.Between(low, high)`, both ends included and the name case-insensitive like `ToString`. With any other number of arguments it should stay unrecognised, as today.

The shared fallback for member functions in `EvaluateMemberFunction` knows exactly one name: it lowercases what it receives, compares it with "tostring", and gives null for everything else. So a range test on a value has no answer there, and the expression author has to spell out a greater-or-equal and a less-or-equal and join them. Nothing about the types prevents a range check, because the comparisons and the logical and are already operators on the value itself. They have just never been put together under one name.

I build the check from those operators instead of calling `CompareTo` or unwrapping raw CLR values. `GreaterEqualsOperator` and `LessEqualsOperator` are virtual, so each type applies its own rules: dates compare as dates, and strings have their own less-or-equal. Bool values override `AndOperator`, so joining the two results stays inside the same value model and needs no conversion to a CLR bool. I give the combination its own virtual method, `BetweenOperator`, next to the comparisons, so a type with special needs can replace it, and the member function only matches the name and hands over the bounds.

Take a date value of 15 March with bounds 1 March and 31 March. At present `Between` matches nothing and the result is null; with the new branch both comparisons hold and the answer is true. A double of 10 with bounds 1 and 10 also goes from null to true, since the upper end counts. With bounds 10 and 1, a value of 5 gives false, because it fails both comparisons. I do not swap reversed bounds, as that would hide a mistake and differ from the written-out form.

Both comparisons always run before they are combined. That way a bound of an unsuitable type is reported even if the other one already settles the answer, and the complaint does not depend on the data. A type without ordering probably fails with the usual `CannotPerformOperator` exception, which is the right message, so I add no check of my own. A missing argument array or a count other than two falls through to null, the same answer an unknown name gets now. `ToString` keeps ignoring its arguments.

The summary on `EvaluateMemberFunction` says only tostring is known, so it has to change too. One thing still has to be checked: complex values override this method, and whether they look at their own members before falling back decides who wins if one of them already has a member called between. Tests should pin down both inclusive ends, a value just outside each, reversed bounds, mixed-case names, a mismatched bound on either side, and null for one or three arguments.

@@ -63,6 +63,21 @@
 			throw context.ExpressionExceptionBuilder.CannotPerformOperator(ValueType, arg.ValueType);
 		}
 
+		/// <summary>
+		/// Range check with both ends included. It is built from the value's own comparisons, so
+		/// every type that supports them supports it too; reversed bounds form an empty range and
+		/// are not swapped.
+		/// </summary>
+		public virtual CalculationValue BetweenOperator(CalculationValue low, CalculationValue high, ExpressionCalculationContext context)
+		{
+			// Both comparisons always run, so a bound of an unsuitable type is reported even when
+			// the other bound already decides the result.
+			var notBelowLow = GreaterEqualsOperator(low, context);
+			var notAboveHigh = LessEqualsOperator(high, context);
+
+			return notBelowLow.AndOperator(notAboveHigh, context);
+		}
+
 		public virtual CalculationValue OrOperator(CalculationValue arg, ExpressionCalculationContext context)
 		{
 			throw context.ExpressionExceptionBuilder.CannotPerformOperator(ValueType, arg.ValueType);
@@ -288,13 +303,20 @@
 		}
 
 		/// <summary>
-		/// Matches the name case-insensitively via ToLower. Only tostring is known here, and it
-		/// returns this value's ToString as a string value; any other name gives null.
+		/// Matches the name case-insensitively via ToLower. tostring returns this value's ToString
+		/// as a string value and ignores its arguments; between takes a low and a high bound and
+		/// checks this value against both, ends included. Any other name, and between with another
+		/// number of arguments, gives null.
 		/// </summary>
 		public virtual CalculationValue EvaluateMemberFunction(ExpressionCalculationContext context, string name, CalculationValue[] arguments)
 		{
-            if (name.ToLower() == "tostring")
+            var functionName = name.ToLower();
+
+            if (functionName == "tostring")
                 return Create(ToString());
+
+            if (functionName == "between" && arguments != null && arguments.Length == 2)
+                return BetweenOperator(arguments[0], arguments[1], context);
 
 		    return null;
 		}
